Building an invite link with several custom parameters is clumsy today. The link generator accepts parameters only one at a time, so a caller who already holds a set of values has to loop and call AddParameter for each entry. Typical sources are the attribution data returned from the server or the map delivered with conversion data. Even a simple "campaign plus these values" link needs a hand-written generator action. Callers should be able to pass a whole collection of parameters at once, and to request a link from just a campaign and a parameter collection. Existing implementations of the interfaces must keep compiling unchanged.

The link generator contract has two members, AddParameter and SetCampaign. Both return the generator so calls can chain inside the action passed to CreateInviteLinkAsync. That shape suits a couple of literal parameters. It gets awkward when the values already sit in a collection. The interface itself hands out collections of exactly the right element type. GetAttributionDataFromServerAsync yields an IReadOnlyDictionary<string, string>, and ConversionDataSuccess and AppOpenAttribution deliver IDictionary<string, string>. Both enumerate as KeyValuePair<string, string>. Forwarding any of them into an invite link means writing a foreach inside the generator lambda every time.

I want two conveniences. The first is a bulk add on ILinkGenerator that takes an IEnumerable<KeyValuePair<string, string>>. The second is a second CreateInviteLinkAsync that takes a campaign and such a collection and builds the action itself. Taking IEnumerable of pairs rather than a dictionary type means both IReadOnlyDictionary and IDictionary fit without conversion. A list of pairs with deliberate ordering fits too.

The main constraint is that both interfaces already have implementers. The packaged AppsFlyerImplementation implements IAppsFlyer, and it also provides AddParameter and SetCampaign for ILinkGenerator. Plain abstract members would break those classes. The interface already declares an internal member, internal void Initialize(), which needs C# 8 interface features. So default interface members are available. Both new members get bodies in the interface, written purely in terms of the existing members. No implementer has to change, and one that can add parameters more efficiently can still provide its own AddParameters.

An extension method in a static class is the other option the code suggests. I prefer default members. An implementation can override the bulk add, and callers discover it directly on the interface. It also keeps the change inside this file's existing types.

The default bulk add throws ArgumentNullException for a null collection, because a null there is a caller mistake. It then calls AddParameter once per entry in enumeration order. It threads the generator through the loop, using whatever AddParameter returns as the receiver for the next call. That gives the same result as the chained form a caller would write by hand, even if an implementation returned a different generator instance. Individual keys and values go through untouched. Whether a null value or a repeated key is acceptable stays the business of AddParameter, exactly as today. An empty collection adds nothing and returns the generator itself.

The new CreateInviteLinkAsync overload takes string campaign, the pair collection, and the optional CancellationToken. It delegates to the existing overload with a lambda. That lambda calls SetCampaign only when the campaign is neither null nor empty, and calls the bulk add only when the collection is non-null. Treating a null collection as "no parameters" differs from the bulk add, which throws. The overload is a "just give me a link" entry point, so accepting null there reads naturally. Skipping an empty campaign avoids sending a blank campaign that the underlying generator would probably record as-is. The cancellation token passes straight through, so cancellation behaves as it does for the action-based call.

Overload resolution needs a check. Today a caller writes CreateInviteLinkAsync(generator => ...), possibly with a token as the second argument. A lambda cannot convert to string, so the new overload is never applicable for those calls. They bind exactly as before. Even a call passing a bare null first does not become ambiguous, and it was never a meaningful call.

Documentation has to follow. The summary on AddParameter says "Both methods return ILinkGenerator", which stops being true once there are three. I reword it to cover every method. The new members get summaries that spell out the null handling and ordering. I also note on SetCampaign that the campaign-based overload uses it. That way an implementer knows it will be called from there.

For an example, take a dictionary with entries "af_sub1" → "spring" and "ref" → "u42", and the campaign "launch". Today the caller writes an action calling SetCampaign("launch") and then AddParameter twice, or loops over the dictionary. With the new lines, CreateInviteLinkAsync("launch", dict) produces an action that calls SetCampaign("launch"), then AddParameter("af_sub1", "spring") and AddParameter("ref", "u42") in the dictionary's enumeration order. The generator receives the same calls as the hand-written version. CreateInviteLinkAsync("", null) calls neither SetCampaign nor any AddParameter. It asks for a link with the generator untouched, just like passing an empty action today.

Tests should cover several things with a recording fake ILinkGenerator that implements only the two original members. The bulk add should forward every pair in order and return the generator it ended with. It should throw ArgumentNullException for a null collection, and an empty collection should produce no calls. For the overload, a fake IAppsFlyer should capture the action and run it against the recording generator. Check that SetCampaign is skipped for null and empty campaigns, that a null collection adds nothing, and that the token reaches the action-based overload unchanged.

No new import is needed. ArgumentNullException comes from System, KeyValuePair and IEnumerable from System.Collections.Generic, and Task and CancellationToken from namespaces the file already imports.

@@ -93,19 +93,67 @@
 
         /// <summary>
         /// The caller configures the generator inside the action, and the task yields the resulting
-        /// link as a Uri.
+        /// link as a Uri. For a campaign plus a ready-made set of parameters, the overload taking a
+        /// campaign and a parameter collection builds the action itself.
         /// </summary>
         Task<Uri> CreateInviteLinkAsync(Action<ILinkGenerator> linkGeneratorAction, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Builds an invite link for <paramref name="campaign"/> carrying every entry of
+        /// <paramref name="parameters"/>, without the caller writing a generator action.
+        /// A null or empty campaign leaves the campaign unset; a null parameter collection adds none.
+        /// Attribution and conversion data can be passed here directly.
+        /// </summary>
+        Task<Uri> CreateInviteLinkAsync(string campaign, IEnumerable<KeyValuePair<string, string>> parameters, CancellationToken cancellationToken = default)
+        {
+            return CreateInviteLinkAsync(generator =>
+            {
+                if (!string.IsNullOrEmpty(campaign))
+                {
+                    generator.SetCampaign(campaign);
+                }
+
+                if (parameters != null)
+                {
+                    generator.AddParameters(parameters);
+                }
+            }, cancellationToken);
+        }
         #endregion
     }
 
     public interface ILinkGenerator
     {
         /// <summary>
-        /// Both methods return ILinkGenerator so calls can be chained inside the
+        /// Every method returns ILinkGenerator so calls can be chained inside the
         /// CreateInviteLinkAsync action.
         /// </summary>
         ILinkGenerator AddParameter(string name, string value);
+
+        /// <summary>
+        /// Also used by the campaign-based CreateInviteLinkAsync overload when a campaign is given.
+        /// </summary>
         ILinkGenerator SetCampaign(string campaign);
+
+        /// <summary>
+        /// Adds every entry of <paramref name="parameters"/> in enumeration order, as if
+        /// AddParameter were called once per entry, and returns the generator for chaining.
+        /// Implementations only need AddParameter; they may provide their own bulk add.
+        /// </summary>
+        ILinkGenerator AddParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            ILinkGenerator generator = this;
+            foreach (var parameter in parameters)
+            {
+                generator = generator.AddParameter(parameter.Key, parameter.Value);
+            }
+
+            return generator;
+        }
     }
 }
